Achievement rows in the achievements list have a fixed height, however long the localized description is. A description that wraps to three lines already runs into the progress bar of an unearned achievement. Longer ones push the name above its own row and the last line over the row below. Translated texts make this likely.

Each row should be tall enough for its name, description and progress bar, with the background covering the whole row and the following rows moving down to make room. The scroll range must follow. Rows whose text fits comfortably today should look exactly as they do now.

A row is always 150 pixels high. Height is a constant, ItemSize is built from it, and the Size property hands ItemSize back whatever the row contains. The one part of the row that varies is the description, which wraps, and its height enters the layout only through the centering formula for the name. Nothing compares the resulting text block with the space that is there.

The centering formula shows how it goes wrong. The name offset is half of what remains after subtracting the line spacing and the description height from 150, raised by 5 pixels, and the description starts one line spacing below the name. When the text is taller than the row, the remainder turns negative, so the text spills out at the top and at the bottom. The progress bar has its own fixed offset of 128 and takes no account of the text at all.

With a line spacing of 30 and a two-line description 60 high, the name sits at 25 and the description runs from 55 to 115, which is clear of the bar at 128. With three lines, 90 high, the name is at 10 and the description runs from 40 to 130, two pixels into the bar. With four lines the name starts at -5, above its own row, and the description ends at 145, well past the bar. With five lines the name is at -20 and the description ends at 160, exactly where the next row begins, since rows are stacked 160 apart.

The cause is therefore the assumption that every row is the same size, and it sits in two classes. The row reports a constant, and the list multiplies the current row's height by its index to place it. That multiplication is right only while all heights are equal, so making the row taller without touching the list would put rows in the wrong place.

I could shrink the font or scale long descriptions down, but that makes the longest texts the hardest to read. I could also raise the constant to suit the longest translation, but then every short row gains empty space, the list becomes longer for everybody, and the next longer text breaks it again. Letting each row work out its own height deals with the cause and leaves ordinary rows alone.

So 150 becomes a minimum, and I derive the height from the text. The text stays centered and raised by 5, which means any limit on one side counts twice in the total height. To keep 5 pixels above the name, the row needs the text height plus 20. To keep 5 pixels between the description and whatever lies below it, the row needs the text height plus twice the reserved space, where the reserved space is 22 when there is a bar and 0 when there is none. The larger result wins, is rounded up to a whole pixel, and never falls below 150.

The 22 is simply 150 minus the present bar offset of 128. Measuring the bar from the bottom of the row gives the same 128 in a row of minimum height and lets the bar move down with a taller one. The horizontal offset of 125 does not change.

Under the new rule the two-line case with a bar needs 90 plus 44, which is 134, so it stays at 150 with all its offsets as before. The three-line case needs 164: the name is at 17, the description runs from 47 to 137, and the bar is at 142. The four-line case needs 194, with the name at 17 again, the description ending at 167 and the bar at 172. An earned achievement with four lines has no bar and needs 170, with the name at 5 and the description ending at 155. An earned three-line row needs only 140 and so keeps its present look.

The order of work in the constructor matters. Whether a bar appears now influences the height, so that condition has to be evaluated before the layout, and the layout has to be settled before CreatePbar reads the row height. The condition itself stays as it is: unearned, and not in AchievementsWithoutProgress. The icon offset also depends on the height, so it moves to the same place as the text offsets instead of being computed early against the constant.

The background needs more than a new offset. It is a sprite centered in a 385x150 row, so in a taller row it would leave part of the text uncovered. I keep its offset from the minimum size and stretch the sprite by exactly the extra height, which preserves the present margins above and below. The scale is computed the way the bar's fill sprite already probably gets its size, as a target size divided by UnscaledSize, and it is applied only when the row really grows. A stretched sprite with rounded corners will look slightly elongated; for a few dozen pixels I accept that.

In the list, a running y coordinate replaces the multiplication. Each row is placed at it, and then it advances by that row's own height plus the same 10-pixel gap. When all rows are 150 high this gives 0, 160, 320 and so on, identical to today. If the first row is 164 high, the second one lands at 174. The slider's Max is taken from the last item's Position.Y, so it follows the new positions without any change in its logic, and only its comment needs correcting.

ItemSize is public and other code may read it, so I keep its name and value and describe it as the minimum size. Size is the property that now varies. I start the backing field at ItemSize, so anything in the base class that asks for the size before the layout is done still gets what it gets today. The visibility check used when drawing probably relies on Size as well; that should be confirmed, because a taller row must not vanish while its lower part is still on screen. The screen's constructor is untouched, so the group code that creates it with new AchievementsScreen(group) needs nothing.

One limit remains on purpose. The height calculation counts the name as a single line, exactly as the present centering does. A very long name could still be too wide for the row, but that is a question of width and separate from this one.

A test should pin down that a short description gives a Size of 385x150 with a bar and without one, and that a row with a three-line description and a bar ends its text at least 5 pixels above the bar. It should also check that an earned row with the same text is no taller than it needs to be, and that in a list of mixed heights each row starts exactly 10 pixels below the end of the previous one, with the slider's Max equal to the top of the last row. On a device, I would look at the stretched background and at scrolling past a tall row.

@@ -200,13 +200,15 @@
             _achievementList.Clear();
             if (achievements != null)
             {
-                for (var i = 0; i < achievements.Count; i++)
+                var nextItemY = 0f;
+                foreach (var ach in achievements)
                 {
-                    var ach = achievements[i];
                     var newAchiev = new AchievementListItem(ach, _idToIcons[ach.Key], _detailFont, SpriteSheet);
-                    // Stacks items with a 10-pixel gap. Size.Y is the constant 150, so item i sits
-                    // at y = i*160; item 3, for example, is at 480.
-                    newAchiev.Position = new Vector2(49, (i * (newAchiev.Size.Y + 10)));
+                    // Stacks items with a 10-pixel gap. Rows with long descriptions are taller than
+                    // the others, so each item starts where the previous one really ends: after a
+                    // 150-high and a 164-high row, for example, the third item is at 334.
+                    newAchiev.Position = new Vector2(49, nextItemY);
+                    nextItemY += newAchiev.Size.Y + 10;
                     newAchiev.Alpha = 1;
                     _achievementList.Add(newAchiev);
                 }
@@ -216,7 +218,8 @@
             {
                 var lastItem = _achievementList.FastLast();
                 // The slider can scroll until the last item's top reaches the view: with 20 items
-                // Max is 19*160 = 3040. Math.Max keeps Max from falling below Min.
+                // of the minimum height Max is 19*160 = 3040, and taller rows before the last one
+                // add to it. Math.Max keeps Max from falling below Min.
                 _slider.Max = System.Math.Max(lastItem.Position.Y, _slider.Min);
             }
 
@@ -300,12 +303,25 @@
         private const int LeftPanelSize = 85;
         private const float MaxAchPBValue = 1f;
         private const int Width = 385;
-        private const int Height = 150;
+        private const int MinHeight = 150;
         private const int RightPanelSize = 20;
         /// <summary>
-        /// Fixed row size (385x150) returned by Size and used by the screen for vertical spacing.
-        /// </summary>
-        public static readonly Vector2 ItemSize = new Vector2(Width, Height);
+        /// Pixels by which the name and description are raised above the vertical center.
+        /// </summary>
+        private const int TextRise = 5;
+        /// <summary>
+        /// Smallest gap kept above the name and below the description.
+        /// </summary>
+        private const int TextPadding = 5;
+        /// <summary>
+        /// Distance from the progress bar's position to the bottom of the row.
+        /// </summary>
+        private const int PbarBottomOffset = 22;
+        /// <summary>
+        /// Minimum row size (385x150). A row with a long description is taller; Size returns the
+        /// actual size, which the screen uses for vertical spacing.
+        /// </summary>
+        public static readonly Vector2 ItemSize = new Vector2(Width, MinHeight);
 
         private StaticSprite _picture;
         private StaticSprite _bg;
@@ -322,6 +338,10 @@
         private Vector2 _descriptionOffset;
         private Vector2 _bgOffset;
         private Vector2 _pbarOffset;
+        /// <summary>
+        /// Actual size of this row; the constructor replaces the minimum once the text is measured.
+        /// </summary>
+        private Vector2 _rowSize = ItemSize;
 
         public AchievementListItem(CCFAchievement a, string icon, SpriteFont font, ISpriteSheet sheet)
         {
@@ -340,9 +360,6 @@
             // Earned achievements use full colors; unearned ones get a gray icon, a light gray
             // name and a darker description color.
             _picture.Color = a.IsEarned ? Color.White : Color.Gray;
-            // Centers the icon in the left panel, shifted 3 pixels right: a 64x64 icon gets x =
-            // (85-64)/2+3 = 13.5 and y = (150-64)/2 = 43.
-            _pictureOffset = new Vector2((LeftPanelSize - _picture.Size.X) / 2f + 3, (Height - _picture.Size.Y) / 2);
 
 
             _nameText = new SimpleTextBlock(_achievement.Name, font, null);
@@ -357,15 +374,7 @@
 
 
 
-            // Vertically centers the name line plus the wrapped description, then raises them 5
-            // pixels. With LineSpacing 30 and a 60-high description, the name y is (150-30-60)/2-5
-            // = 25 and the description y is 55.
-            _nameOffset = new Vector2(LeftPanelSize, ((Height - font.LineSpacing - _descriptionText.Size.Y) / 2f) - 5);
-            _descriptionOffset = new Vector2(_nameOffset.X, (_nameOffset.Y + _spriteFont.LineSpacing));
-
             _bg = sheet.GetSprite("LeaderboardsRectangle");
-            // Centers the background sprite in the 385x150 row.
-            _bgOffset = new Vector2((ItemSize.X - _bg.Size.X) / 2f, (ItemSize.Y - _bg.Size.Y) / 2f);
 
             var value = (float)a.PercentComplete;
             var key = a.Key;
@@ -373,7 +382,14 @@
             // The bar is created only for unearned achievements that are not in
             // AchievementsWithoutProgress; for all others _pbar stays null, which the Position
             // setter checks.
-            if (!a.IsEarned && !Chicken.Achievements.AchievementManager.AchievementsWithoutProgress.Contains(key))
+            var showsProgress = !a.IsEarned && !Chicken.Achievements.AchievementManager.AchievementsWithoutProgress.Contains(key);
+
+            // The row height depends on the bar, and CreatePbar places the bar from the bottom of
+            // the row, so the size is settled between the two.
+            _rowSize = new Vector2(Width, MeasureRowHeight(showsProgress));
+            LayoutRow();
+
+            if (showsProgress)
             {
                 // MaxAchPBValue is 1, so PercentComplete is passed unchanged against the bar's 0
                 // to 1 range.
@@ -387,11 +403,56 @@
             AddControl(_descriptionText);
         }
 
+        /// <summary>
+        /// Returns the row height that keeps the name and description inside the row and, when a
+        /// progress bar is shown, above the bar. It is never less than MinHeight.
+        /// </summary>
+        private float MeasureRowHeight(bool showsProgress)
+        {
+            var textHeight = _spriteFont.LineSpacing + _descriptionText.Size.Y;
+            var reservedBottom = showsProgress ? PbarBottomOffset : 0;
+
+            // The text is centered, so space needed on one side has to be added on both. The rise
+            // takes space from the top and gives it to the bottom. With LineSpacing 30 and a
+            // 90-high description, a row with a bar needs 120+2*22 = 164.
+            var heightForTop = textHeight + 2 * (TextPadding + TextRise);
+            var heightForBottom = textHeight + 2 * (reservedBottom + TextPadding - TextRise);
+            var height = System.Math.Max(heightForTop, heightForBottom);
+
+            // Whole pixels keep the rows below on whole pixels too.
+            return System.Math.Max(MinHeight, (float)System.Math.Ceiling(height));
+        }
+
+        /// <summary>
+        /// Computes the offsets of the icon, the texts and the background from _rowSize.
+        /// </summary>
+        private void LayoutRow()
+        {
+            // Centers the icon in the left panel, shifted 3 pixels right: in a 150-high row a 64x64
+            // icon gets x = (85-64)/2+3 = 13.5 and y = (150-64)/2 = 43.
+            _pictureOffset = new Vector2((LeftPanelSize - _picture.Size.X) / 2f + 3, (_rowSize.Y - _picture.Size.Y) / 2);
+
+            // Vertically centers the name line plus the wrapped description, then raises them 5
+            // pixels. With LineSpacing 30 and a 60-high description, the name y is (150-30-60)/2-5
+            // = 25 and the description y is 55.
+            _nameOffset = new Vector2(LeftPanelSize, ((_rowSize.Y - _spriteFont.LineSpacing - _descriptionText.Size.Y) / 2f) - TextRise);
+            _descriptionOffset = new Vector2(_nameOffset.X, (_nameOffset.Y + _spriteFont.LineSpacing));
+
+            // Centers the background sprite in a row of the minimum size. A taller row stretches
+            // the sprite by the extra height, so the margins around it stay the same.
+            _bgOffset = new Vector2((ItemSize.X - _bg.Size.X) / 2f, (ItemSize.Y - _bg.Size.Y) / 2f);
+            var extraHeight = _rowSize.Y - ItemSize.Y;
+            if (extraHeight > 0)
+            {
+                _bg.Scale = new Vector2(_bg.Size.X, _bg.Size.Y + extraHeight) / _bg.UnscaledSize;
+            }
+        }
+
         private void CreatePbar(ISpriteSheet sheet, float value)
         {
-            // Bar offset within the row: 125 to the right and 128 down, near the bottom of the
-            // 150-high row.
-            _pbarOffset = new Vector2(125, 128);
+            // Bar offset within the row: 125 to the right and 22 above the bottom, which is 128
+            // down in a 150-high row.
+            _pbarOffset = new Vector2(125, _rowSize.Y - PbarBottomOffset);
 
             var blackBar = sheet.GetSprite("Step");            
             {
@@ -443,7 +504,7 @@
         {
             get
             {
-                return ItemSize;
+                return _rowSize;
             }
         }
     }
